Several sync failures tell the user or a crash report nothing useful. When server data cannot be found, local data has been deleted, or a general sync failure is raised without text, the message is only the runtime's stock line with the type name. The "server data changed" failure has a localized text, but degrades the same way if that text is missing, and raising it can fail outright if the resources cannot be loaded. Each of these four should always carry a readable message, localized where a translation exists. Messages supplied by the caller must stay as they are.

The failures in the DeltaSyncException family are uneven. ServerDataChangedSyncException, raised without arguments, passes a string from the app resources to its base. ServerDataNotFoundSyncException and DataDeletedFromLocalSyncException have empty parameterless constructors, so they go through the equally empty DeltaSyncException() and end at Exception(). Nobody sets a message on that path, and Message falls back to what the runtime composes from the type name.

That matters because these are the forms in everyday use. LabourService, MaterialService and PlantService throw ServerDataNotFoundSyncException with no arguments, and the daily log view models do the same with DeltaSyncException. Any handler that shows or records ex.Message then gets a line about a CLR type, which helps neither someone on a building site nor whoever reads the report later. Whether each handler displays the message still has to be checked, but the text should be right at the source either way.

The localized case has a weakness of its own. ResourceManager.GetString returns null when the key is absent, and a null message given to Exception produces the same stock line. Worse, if the resource set itself cannot be found, GetString throws MissingManifestResourceException while the constructor arguments are being evaluated. The caller then never gets a ServerDataChangedSyncException at all, so a catch for that type, such as the one in LabourService, is bypassed and the real cause is hidden behind a resource problem.

Both halves have one cure: a single lookup that always returns usable text. I put it in DeltaSyncException as a protected static method, GetLocalizedMessage, taking a resource key and a fallback text. Being static, it can be called from a constructor initializer, and being on the base, all three derived classes reach it without a separate helper type. It returns the resource text when there is one, and the fallback when the entry is missing or empty or when MissingManifestResourceException is thrown. I catch only that exception, because a broader catch would hide faults that have nothing to do with an absent resource set. It needs the System.Resources import.

I considered simply writing fixed English strings into the empty constructors. That is shorter, but it would leave one failure translated and the others never translatable. The existing key is sync_ followed by the class name, so I follow that pattern for the other three. Those entries probably do not exist in the resources yet, which is exactly the case the fallback covers: the English text appears now, and a translation takes over once an entry is added, with no further code change. Overriding Message is another route, but it would also have to tell caller-supplied text apart from none, which the constructors already do for free.

Take new ServerDataNotFoundSyncException(). Today its Message on .NET reads "Exception of type 'GalroVan.Core.Services.SyncServiceImplementations.ServerDataNotFoundSyncException' was thrown." With the new constructor, GetString looks for sync_ServerDataNotFoundSyncException; if that gives null, Message is "The data could not be found on the server." If a translated entry exists, Message is that entry.

For new ServerDataChangedSyncException() with its entry present, the result is the same localized string as before, since a non-empty lookup is returned untouched. With the entry missing, the old path hands null to the base and yields the stock line, while the new one yields "The data has been changed on the server." One small difference is an entry that exists but is blank: it used to give an empty message and now gives the fallback, which I think is what anyone would want from a failure text.

The constructor that takes a message does not go through the lookup. SyncProjectsViewModel passes its own string to DeltaSyncException for crash tracking, and that string must arrive unaltered, so DeltaSyncException(string message) still hands it straight to Exception. The types, the inheritance and the constructor signatures stay too, so existing throw and catch statements compile and match as they do now. The summary on ServerDataChangedSyncException's parameterless constructor mentions only a localized message for that form, so it has to mention the fallback as well.

A test should construct each of the four classes without arguments and check that Message is non-empty and does not contain the type name. It should also check that ServerDataChangedSyncException still returns the resource string when the entry is there, and that DeltaSyncException("abc") has exactly "abc" as its message. The lookup is protected, so a small derived test class can call it with a key that does not exist and expect the fallback back. The unloadable resource set is harder to provoke, and I would settle for reviewing that branch by eye.

@@ -7,6 +7,7 @@
 using JalvaTro.Core.ApiService;
 using JalvaTro.Core.Properties;
 using System;
+using System.Resources;
 using System.Text;
 
 namespace GalroVan.Core.Services.SyncServiceImplementations
@@ -28,10 +29,12 @@
     public class ServerDataChangedSyncException : DeltaSyncException
     {
         /// <summary>
-        /// The parameterless form uses a localized message from the app resources; the other takes
-        /// the caller's text.
+        /// The parameterless form uses a localized message from the app resources, or a fixed
+        /// English text when there is none; the other takes the caller's text.
         /// </summary>
-        public ServerDataChangedSyncException() : base(Resources.ResourceManager.GetString("sync_ServerDataChangedSyncException"))
+        public ServerDataChangedSyncException() : base(GetLocalizedMessage(
+            "sync_ServerDataChangedSyncException",
+            "The data has been changed on the server."))
         {
         }
 
@@ -42,14 +45,24 @@
 
     public class ServerDataNotFoundSyncException : DeltaSyncException
     {
-        public ServerDataNotFoundSyncException()
+        /// <summary>
+        /// Uses a localized message, or a fixed English text when there is none.
+        /// </summary>
+        public ServerDataNotFoundSyncException() : base(GetLocalizedMessage(
+            "sync_ServerDataNotFoundSyncException",
+            "The data could not be found on the server."))
         {
         }
     }
 
     public class DataDeletedFromLocalSyncException : DeltaSyncException
     {
-        public DataDeletedFromLocalSyncException()
+        /// <summary>
+        /// Uses a localized message, or a fixed English text when there is none.
+        /// </summary>
+        public DataDeletedFromLocalSyncException() : base(GetLocalizedMessage(
+            "sync_DataDeletedFromLocalSyncException",
+            "The data has been deleted from this device."))
         {
         }
     }
@@ -60,12 +73,36 @@
     /// </summary>
     public class DeltaSyncException : Exception, ISyncException
     {
-        public DeltaSyncException()
+        /// <summary>
+        /// Uses a localized message, or a fixed English text when there is none.
+        /// </summary>
+        public DeltaSyncException() : base(GetLocalizedMessage(
+            "sync_DeltaSyncException",
+            "The data could not be synchronized."))
         {
         }
 
         public DeltaSyncException(string message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Looks up the text of a sync failure in the app resources. Raising the failure must not
+        /// fail itself, so a missing or empty entry, or a missing resource set, gives the fallback.
+        /// </summary>
+        protected static string GetLocalizedMessage(string resourceKey, string fallbackMessage)
+        {
+            string message;
+            try
+            {
+                message = Resources.ResourceManager.GetString(resourceKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallbackMessage;
+            }
+
+            return string.IsNullOrEmpty(message) ? fallbackMessage : message;
         }
     }
 
